The example client always selects company "01" after logging in, so it cannot be used to try a session against any other company without editing the source. It also reads the four command-line arguments without checking them. With too few it dies with an index exception partway through, after the server address has already been set. Let the company code be given as an optional fifth argument, with "01" still the default. When the arguments are wrong, print a short usage message and exit with a distinct code.

Today Main reads args[0] through args[3] directly: host and port go to Set_Appserver, and user and password go to ProgramLogin. Once the login succeeds, it calls AsignaEmpresa with a fixed new object[] { "01" } and prints "AsignaEmpresa: 01". The header comment lists exactly four arguments. So the company the rest of the run works in (AS_ApplyUpdates on "Salidas", Generic, EjecutarSQL, ActualizarSalidas) is decided by a literal. Someone who wants to see how the server behaves for a different company has to recompile. The argument handling has its own gap. Run with only host and port, the program creates the object, calls Set_Appserver, and then throws IndexOutOfRangeException while building the ProgramLogin array. That is a crash, not a message that says what the program expects.

I want an optional fifth argument that carries the company code, and "01" stays the default so that today's four-argument calls behave exactly as before. I am putting the default in a named constant on Program. The usage text and the fallback then share one value and cannot drift apart. I am not adding a prompt or reading an environment variable. The file takes everything else positionally from args, and one more positional argument fits that style. I am also not accepting any number of extra arguments, because the program has no use for a sixth, so it is better to reject one than to ignore it silently.

The check goes at the very top of Main, before KBiTipOc is constructed. A bad call then never creates the object, never touches Set_Appserver, and never needs a Dispose. If there are fewer than four or more than five arguments, it writes a usage line and a line explaining the company argument to Console.Error and returns 2. That keeps it apart from the existing return 1 for a failed login and from 0 for success. A fifth argument that is empty or only whitespace also returns 2, with its own message on Console.Error. Passing "" to AsignaEmpresa would probably just leave the session without a usable company, and the later calls would fail in a less obvious way.

The AsignaEmpresa call and its console line then use the chosen value in place of the literal. The header comment has to mention the optional argument and its default, or it becomes false. Nothing else in the run changes. The order of calls, the "Salidas" packet that AS_ApplyUpdates stores before AS_GetRecords, the casts on dataOut, and the final Dispose all stay as they are. So do the formats of every other output line.

Examples: with the arguments "srv 211 usr pwd", the present code and the new code both call AsignaEmpresa with "01" and print "AsignaEmpresa: 01". With "srv 211 usr pwd 02", the present code ignores the fifth argument and still selects "01". The new code selects "02" and prints "AsignaEmpresa: 02". With "srv 211", the present code calls Set_Appserver and then throws on args[2]. The new code prints the usage text to standard error and returns 2 without creating the client.

A test should pin down four things. Four arguments still select "01". A fifth argument reaches AsignaEmpresa unchanged. Three arguments, six arguments, and a blank fifth argument all return exit code 2 and print nothing to standard output. The successful path still ends with return 0.

@@ -1,12 +1,31 @@
 // Does the Delphi client's part: creates KBiTipOc as the COM host would and drives it only
-// through IKBiTipOc and Midas.IAppServer. Arguments: host, port, user, password.
+// through IKBiTipOc and Midas.IAppServer. Arguments: host, port, user, password and, optionally,
+// the company code given to AsignaEmpresa (default "01").
 using System;
 using KBiTipOcBD;
 
 class Program
 {
+    // Company selected after the login when no company code is given on the command line.
+    const string EmpresaPorDefecto = "01";
+
     static int Main(string[] args)
     {
+        // The four connection arguments are required and the company code is optional. Anything
+        // else gets the usage text before the client object is created.
+        if (args.Length < 4 || args.Length > 5)
+        {
+            Console.Error.WriteLine("Usage: Program <host> <port> <user> <password> [company]");
+            Console.Error.WriteLine("  company  company code given to AsignaEmpresa (default {0})", EmpresaPorDefecto);
+            return 2;
+        }
+        string empresa = args.Length > 4 ? args[4] : EmpresaPorDefecto;
+        if (empresa.Trim().Length == 0)
+        {
+            Console.Error.WriteLine("The company code must not be empty.");
+            return 2;
+        }
+
         // The client object is created directly and then used only through its two interfaces, in
         // the same way a COM host would use it.
         KBiTipOc kbi = new KBiTipOc();
@@ -24,8 +43,9 @@
         if (resultado != 0)
             return 1;
 
-        servidor.AsignaEmpresa(new object[] { "01" });
-        Console.WriteLine("AsignaEmpresa: 01");
+        // The company chosen here applies to every later call of the session.
+        servidor.AsignaEmpresa(new object[] { empresa });
+        Console.WriteLine("AsignaEmpresa: {0}", empresa);
         Console.WriteLine("BuscarFechaServidor: {0}", servidor.BuscarFechaServidor());
 
         int errorCount, recsOut;
